Several set commands can silently send a wrong or malformed request to the gateway. An int outside 16 bits is cut down to its low 16 bits, so an offset of 70000 arrives as 4464. A string longer than 255 bytes gets a wrapped length byte, and the gateway then reads the leftover bytes as further commands. An IPv6 address sends 16 bytes where the gateway expects four.

Arguments that don't fit the wire format should be refused with an argument exception before anything is sent. Because nothing reaches the gateway, the connection should stay usable.

Every public command goes through RunCommand. It flushes the stream, writes the one-byte command code, writes each argument with WriteArgs, and then blocks on the reply delegate. The argument writers have no notion of range. WriteInt masks with 0xFF00 and 0xFF, so anything outside 16 bits loses its high bits. WriteString casts buffer.Length straight to byte and then writes every byte of the buffer anyway. WriteIP writes whatever GetAddressBytes returns, which is 16 bytes for an IPv6 address.

None of these fails locally. The bad request simply goes out on the socket.

The string case is the worst of them. A 300-character hostname sent through SetHostname produces a length byte of 300 & 0xFF = 44, followed by 300 ASCII bytes. The gateway takes the first 44 characters as the hostname and replies with a status. The remaining 256 bytes sit in its input and are parsed as command codes and arguments, so later requests and replies drift out of step. A 256-character string is even odder: the length byte is 0, the hostname is set to empty, and 256 stray bytes follow.

The int case corrupts a value quietly. SetUTCOffset(1, 70000) sends the command byte, then 0x00 0x01, then 0x11 0x70. The gateway stores 4464 and reports success, and the caller has no way to notice. The comment on WriteInt even describes this as expected behaviour. It is really a lossy encoding that nothing guards.

The IPv6 case matches the string case. SetIPAddress with an IPv6 address writes 16 bytes where the gateway reads four. The other twelve become garbage commands.

There is a second, smaller problem in how the existing failures behave. Suppose WriteArg hits a null (SetHostname(null) matches no branch and throws at value.GetType()) or an unsupported type. The command byte and any earlier arguments have already been written by then. RunCommand's catch closes the connection because the exchange is half-finished. That is the right response once something is on the wire. But these are caller mistakes that could have been caught before a single byte was sent, and tearing down the connection for them is needlessly harsh.

So the fix is to check all arguments up front, in RunCommand, before the flush and the command byte. The check sits outside the try, so a rejected argument throws straight to the caller and does not close anything. The stream has not been touched, so the protocol is still in sync and the next command works normally.

I considered putting the checks inside the individual writers, for example making WriteInt throw for out-of-range values. But by the time WriteInt runs, the command byte is already out. Any throw there forces RunCommand to close the connection, which is exactly what the comments say it must do after a partial write. Validating in the writers would turn silent corruption into a dropped connection. Validating before the first write turns it into a clean argument exception. A separate pass over the same object array is cheap, because the arrays hold at most two items.

I also considered clamping, for example cutting strings at 255 characters. That would still send something other than what the caller asked for. For a hostname or NTP server name, a truncated value is as wrong as a wrapped one. Rejecting is the honest outcome.

The new ValidateArgs mirrors WriteArgs: a null array means no payload, and otherwise ValidateArg is applied to each element. ValidateArg follows the same type dispatch as WriteArg.

A null element throws ArgumentNullException. A bool always fits.

An int is accepted if it lies between short.MinValue and ushort.MaxValue. Both signed and unsigned 16-bit values have an exact two-byte form. A UTC offset like -60 is still encoded as 0xFF 0xC4, and a display id up to 65535 is still possible. 70000 or -40000 now throws ArgumentOutOfRangeException.

A string is measured with Encoding.ASCII.GetByteCount rather than its Length. That is exactly the count WriteString will put in the length byte, and anything above byte.MaxValue throws ArgumentOutOfRangeException. An IPAddress must have AddressFamily.InterNetwork, or ArgumentException is thrown. AddressFamily comes from System.Net.Sockets, which the file already imports.

For anything else, ValidateArg throws the same plain Exception with the same "unsupported value type" text that WriteArg uses. No public command can reach that branch today, since each one passes typed values.

With that in place, WriteArg keeps its own else-throw as a last line of defence, but the comments around it no longer hold. The comment in WriteArg says an unsupported type or null is thrown after the command byte. The one in WriteInt presents 70000 going out as 0x11 0x70. The SetHostname comment talks only about the 0..255 range. The SetIPAddress comment implies other address lengths are possible. The RunCommand catch comment lists "an unsupported argument" among the failures that close the connection. The file header says any failure inside a command closes the connection. All of these need rewording so they match the new split. Argument problems are caught before sending and leave the connection open. Failures after the command byte is written still close it and rethrow. The WriteString and WriteIP comments get a note that their input is already known to fit.

Callers will notice a few changes. Passing an oversize string, an out-of-range int, an IPv6 address or a null to a set or get-by-id command now throws an ArgumentException subtype. Before, it either "succeeded" with corrupted data or failed with NullReferenceException from deep inside the writer. After such a rejection, IsConnected and the stream are unchanged.

Everything that passes validation is written byte for byte as before, so the wire format is untouched. In-range calls behave exactly as now, such as GetTimezone(0), GetUTCOffset(1) reading back -210, the network getters, and SetUTCOffset with a negative offset. The sequence of writes, the reply parsing and the error mapping in CloseConnection and WeatherDataState are all unchanged for those inputs.

Edge cases worth noting: exactly 255 ASCII characters is allowed and sends length byte 0xFF. 256 is rejected. Non-ASCII characters still count as one byte each, because the ASCII encoder replaces them with '?', and GetByteCount agrees with GetBytes on that. An IPv4-mapped IPv6 address is rejected, since its family is InterNetworkV6. The caller has to convert it to IPv4 first. ValidateArgs runs before the existing null-stream failure. If the proxy was never connected, a valid argument still reaches tcpStream.Flush and fails there as before. An invalid argument is now reported as such, even on an unconnected proxy.

Tests should pin down the boundaries. SetUTCOffset accepts -32768 and 65535 and rejects -32769 and 65536. SetHostname accepts 255 characters and rejects 256 and null. SetIPAddress rejects an IPv6 address. After each rejection, a following command, for example GetHostname against a test gateway, must still get the right reply on the same connection, which shows nothing stray was written.

@@ -5,7 +5,10 @@
  * code and then its arguments in order. Bools are one byte, ints two big-endian bytes, strings a
  * one-byte length plus ASCII, and IPs their raw address bytes. It then reads one typed reply
  * through a ReadDelegate. ConnectTo must succeed first, because commands use the stream it opens.
- * Any failure inside a command closes the connection and rethrows.
+ * Arguments are checked against these encodings before anything is sent. One that does not fit
+ * (an int outside 16 bits, a string over 255 bytes, a non-IPv4 address, a null) throws an
+ * argument exception and leaves the connection open. Any failure once the command byte is on the
+ * wire closes the connection and rethrows.
  */
 using System;
 using System.Collections.Generic;
@@ -382,8 +385,8 @@
         // Setze die IP Adresse
         public GatewayStatus SetIPAddress(IPAddress ip)
         {
-            // WriteIP sends the address bytes as returned by GetAddressBytes, four for an IPv4
-            // address.
+            // WriteIP sends the four address bytes of an IPv4 address. Any other address family
+            // is rejected with an ArgumentException before the command byte goes out.
             return (GatewayStatus)RunCommand(GatewayCommand.SET_IP_ADDRESS, new object[] { ip }, readGatewayStatus);
         }
 
@@ -415,7 +418,8 @@
         public GatewayStatus SetHostname(string hostname)
         {
             // The hostname goes out as a one-byte length followed by ASCII bytes, so the prefix
-            // can express 0..255 characters.
+            // can express 0..255 characters. A longer hostname is rejected before anything is
+            // sent instead of wrapping the length byte.
             return (GatewayStatus)RunCommand(GatewayCommand.SET_HOSTNAME, new object[] { hostname }, readGatewayStatus);
         }
 
@@ -487,6 +491,11 @@
 
         private object RunCommand(GatewayCommand command, object[] args, ReadDelegate result)
         {
+            // Arguments are checked before the first byte is written. A value that does not fit
+            // its encoding throws here, outside the try, so nothing reaches the gateway and the
+            // connection stays open and in sync.
+            ValidateArgs(args);
+
             try
             {
                 // The whole exchange is strictly sequential: command byte, arguments, then a
@@ -499,7 +508,7 @@
             }
             catch (Exception e)
             {
-                // Any failure, including a timeout, an early close or an unsupported argument,
+                // Any failure once sending has started, including a timeout or an early close,
                 // closes the connection before rethrowing, so a half-finished exchange can't
                 // desynchronise later commands.
                 this.Close();
@@ -527,12 +536,73 @@
             }
         }
 
+        // prüft die Argumente, bevor das Command gesendet wird
+        private void ValidateArgs(object[] args)
+        {
+            // A null array means the command has no payload.
+            if (args != null)
+            {
+                for (int i = 0; i < args.Length; i++)
+                {
+                    ValidateArg(args[i]);
+                }
+            }
+        }
+
+        // prüft ein Argument gegen seine Kodierung auf dem Stream
+        private void ValidateArg(object value)
+        {
+            // Mirrors the type dispatch in WriteArg and rejects every value that the matching
+            // writer would send truncated or in the wrong length.
+            if (value == null)
+            {
+                throw new ArgumentNullException("args", "command argument must not be null");
+            }
+            else if (value is bool)
+            {
+                // A bool always fits into its single byte.
+            }
+            else if (value is int)
+            {
+                int intValue = (int)value;
+
+                // Two bytes hold every signed 16-bit value and every unsigned one, so
+                // -32768..65535 is sent exactly. Anything outside would lose its high bits.
+                if (intValue < short.MinValue || intValue > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("args", intValue, "int argument does not fit into 16 bits");
+                }
+            }
+            else if (value is string)
+            {
+                // GetByteCount gives exactly the count WriteString puts into the length byte.
+                int length = Encoding.ASCII.GetByteCount((string)value);
+
+                if (length > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("args", length, "string argument is longer than 255 bytes");
+                }
+            }
+            else if (value is IPAddress)
+            {
+                // The gateway reads exactly four address bytes.
+                if (((IPAddress)value).AddressFamily != AddressFamily.InterNetwork)
+                {
+                    throw new ArgumentException("only IPv4 addresses are supported", "args");
+                }
+            }
+            else
+            {
+                throw new Exception("unsupported value type: " + value.GetType().ToString());
+            }
+        }
+
         // schreibe in das Command
         private void WriteArg(object value)
         {
-            // Arguments go out in array order. An unsupported type throws after the command byte
-            // and earlier arguments are written, and RunCommand then closes the connection. A null
-            // argument matches no branch and throws at value.GetType(), with the same result.
+            // Arguments go out in array order. ValidateArgs has already rejected nulls,
+            // unsupported types and values that do not fit, so the final branch only guards
+            // against a caller that skips validation.
             if (value is bool)
             {
                 WriteBool((bool)value);
@@ -565,8 +635,9 @@
         // fügt einen Int an das Command an. Max. 2 Bytes
         private void WriteInt(int value)
         {
-            // Only the low 16 bits are sent, high byte first. 70000 (0x11170) goes out as 0x11
-            // 0x70, which reads back as 4464.
+            // The low 16 bits are sent, high byte first. ValidateArgs limits values to
+            // -32768..65535, so those bits carry the whole value. 70000 (0x11170) is rejected
+            // instead of going out as 0x11 0x70.
             byte high = (byte)((value & 0xFF00) >> 8);
             byte low = (byte)(value & 0xFF);
 
@@ -578,7 +649,8 @@
         private void WriteString(string value)
         {
             // Encoding.ASCII replaces characters outside ASCII with '?', so one byte is sent per
-            // character.
+            // character. ValidateArgs has checked that the byte count fits the one-byte length
+            // prefix.
             byte[] buffer = Encoding.ASCII.GetBytes(value);
 
             tcpStream.WriteByte((byte) buffer.Length);
@@ -591,7 +663,8 @@
         // fügt eine IPv4 Adresse in das Command
         private void WriteIP(IPAddress value)
         {
-            // Address bytes are written in network order as returned by GetAddressBytes.
+            // Address bytes are written in network order as returned by GetAddressBytes. Only
+            // IPv4 addresses pass ValidateArgs, so this is always four bytes.
             byte[] buffer = value.GetAddressBytes();
             for (int i = 0; i < buffer.Length; i++)
             {
